When a backup file is picked for restore, the summary gives the backup's type and recovery model but not when it finished or how big it is. Show both, with the size in readable units, so users can tell similar backups apart before restoring.

The summary text is built by matching header columns by name and appending a bracketed piece for each one of interest. The pieces around this point cover the type, which also feeds backupType, and the recovery model. Nothing handles BackupFinishDate or BackupSize, so both values are read from the header and then passed over. Two full backups of one database taken a day apart can therefore look the same to someone deciding which to restore.

I extend the same chain with two more branches, since the header table already carries these columns and no further query is needed. The finish date goes in through ToString, like the other cells, so it follows the user's regional format. The size is a raw byte count, which is hard to read at a glance, so a small private helper scales it. A fixed megabyte figure would be simpler, but a small log backup would round down to almost nothing, so I step through units instead.

For a header with BackupSize 1572864, the present code adds nothing; afterwards the summary gains [BackupSize: '1.5 MB']. A size of 81920 reads '80 KB', and 500 stays '500 bytes'. A backup set that was never completed probably has no size, and converting DBNull to a decimal would throw, so the helper returns an empty text there, matching what ToString gives for an empty date. Scaling stops at TB, so anything larger is simply a bigger TB number. Rounding to one decimal means a value just under a boundary can read '1024 KB', which I accept for a summary.

The new branches only append to fileInfo and leave backupType alone, so the choice of restore kind is not affected by them. The size shown is BackupSize, which for a compressed backup probably exceeds the file on disk. A test should pin the three sizes above, the DBNull case and a header row where both new pieces appear.

@@ -66,6 +66,20 @@
             this.Hide();
         }
 
+        // The header gives the size in bytes; a backup set without a size gives an empty text.
+        private static string FormatBackupSize(object size)
+        {
+            if (size == DBNull.Value)
+                return "";
+
+            string[] units = { "bytes", "KB", "MB", "GB", "TB" };
+            decimal value = Convert.ToDecimal(size);
+            int unit = 0;
+            for (; value >= 1024 && unit < units.Length - 1; unit++)
+                value /= 1024;
+            return value.ToString("0.#") + " " + units[unit];
+        }
+
         private void uiFileBrowse_Click(object sender, EventArgs e)
         {
             string fileInfo = "";
@@ -123,6 +137,14 @@
                         fileInfo += "[BackupType: '" + cells[i].ToString() + "']";
                         backupType = cells[i].ToString();
                     }
+                    else if (row.Table.Columns[i].ToString() == "BackupFinishDate")
+                    {
+                        fileInfo += "[BackupFinishDate: '" + cells[i].ToString() + "']";
+                    }
+                    else if (row.Table.Columns[i].ToString() == "BackupSize")
+                    {
+                        fileInfo += "[BackupSize: '" + FormatBackupSize(cells[i]) + "']";
+                    }
                     else if (row.Table.Columns[i].ToString() == "RecoveryModel")
                     { 
                         fileInfo += "[RecoveryModel: '" + cells[i].ToString() + "']";
